The key schedule in TripleDesContext is hard to check against the DES standard. It spreads key bits over byte arrays holding one bit each, packs them into 24-bit words, then reshuffles those words with eight masks and shifts. The SP table builder has its own separate loop for the same kind of bit permutation. Rework this so that table-driven permutations are done one way throughout, and each round's words come out directly in the layout the round function reads. Subkeys, SP tables, loaded vectors and behaviour on short input must stay exactly as they are.

Schedule does its work in three representations. It first unpacks the key block into pc1m, a 56-element byte array with one bit per element. It then builds pcr, another such array, for every round, and collects selected bits into pairs of 24-bit words in kn. Finally a second loop over all 32 words regroups those pairs into cooked, which is what it returns. Each step is correct, but a reader has to hold three layouts in mind to follow one round key from start to finish.

The regrouping is the hardest part to verify. Eight masks such as 0x00fc0000 and 0x0003f000 are combined with seven shifts, some left and some right, and a slip in any one would only show as wrong ciphertext. The masks exist only because kn is filled in a layout nobody wants. If each six-bit group goes straight to its final byte, the whole pass and its constants have no reason to exist.

The second awkwardness is repetition of an idea. Selecting bits by a table of positions happens for PC1, for PC2 and for P, and each place spells it differently: a byte index with a shift, an array lookup followed by a conditional OR, and a test against 0x80000000u shifted right. All three follow the same rule, that output position j takes input position table[j], counted from the top bit. One routine can state that rule once.

So I want a Permute method that takes a value, its width in bits and a position table, and returns the selected bits with the first one on top. The width is needed because the three inputs differ: 64 bits of key, 56 bits of rotated halves and 32 bits of S-box output. A ulong holds all of them, and the output length is simply the table's length.

With whole integers in hand, the two 28-bit halves become plain uint values. The present lines rotate them by index arithmetic, with a conditional that treats j below 28 and j from 28 upwards separately so that bits never cross between halves. Two separate variables make that crossing impossible, and the rotation becomes an ordinary shift pair masked to 28 bits in RotateHalf.

TotRot keeps its contents and its meaning. Its values are totals from the starting position, running from 1 up to 28, so every round can rotate the original halves and no state carries between rounds. I could switch to per-round shifts of one or two and update the halves as I go, but that would mean a new table for no gain, and each round would then depend on the one before it.

The last total, 28, deserves a check because it is a full turn. The current code gives j = 0 an l of 28, which wraps to 0, so the half comes back unchanged. In the new form the left shift by 28 pushes everything above the 28-bit mask, and the right shift by 28 minus 28 is zero, so the half is again returned as it was. The smallest total is 1, so the right shift never exceeds 27.

Let me trace a single bit. Suppose only position 7 of the 56 selected bits is set. In round 0 the rotation is 1, so today pcr[6] becomes 1. PC2 has 6 at index 19, so kn[0] gets 0x800000u shifted right by 19, which is 0x10. The regrouping then takes the 0x0000003f mask, shifts left 16, and leaves cooked[0] at 0 and cooked[1] at 0x00100000 when encrypting.

Under the new lines the same bit makes the first half 0x00100000, and rotating by 1 gives 0x00200000. Permute through PC2 yields a 48-bit value of 0x10000000. Group 3, counting from 0, is reached by a right shift of 24 and equals 0x10; being odd it goes to the second word, and its shift of 16 puts it at 0x00100000. The result is the same word in the same slot.

A wrapping case matters too. With the same bit and i = 4, the total is 8, so today j = 27 gives l = 35, which wraps to 7, and pcr[27] is set. PC2 has 27 at index 7, giving 0x10000 and then 0x10000000 in cooked[9]. In the new form 0x00100000 turned by 8 becomes 1, the permuted value is 1 shifted left by 40, group 1 is 0x10, and it lands as 0x10000000 in word 9. When decrypting, the slot calculation is untouched, so that word sits at 23 in both versions.

BuildSP benefits in a smaller way. For box 0 and i = 0 the S-box output is 14, so pre is 0xE0000000, and the inner loop copies its bits through P into post. Permute with a width of 32 does exactly that copy, and the one-bit rotation into sp[i] stays where it is. The SP tables are filled by static initializers, but Permute touches only its arguments, so it adds no new dependence on initialization order.

Reading eight key bytes as one block raises the question of byte order, and Pack already answers it for the vector: big-endian, most significant byte first. I would rather have both use one ReadWord helper than write the expression four times. Pack still fills iv[0] before it touches the last four bytes, so a vector that is too short fails at the same point with an index error. A key block that runs past the end of its array still fails on indexing as well.

Nothing changes for callers. They set encrypt, call Pack and DesKey, and then index the SP tables with six-bit pieces taken from each byte of a word, which is why the subkey layout has to stay bit for bit the same. The new members are all private. The table heading should say that positions count from the highest bit, since Permute now relies on that convention everywhere, and the opening comment should point to it.

A test should pin outputs rather than structure. I would capture all 32 words of each schedule for a key with varied bytes, in both directions, and all 64 entries of each SP table, then require equality after the rework. Keys with a single bit set are worth adding, because they exercise one path at a time and make a misplaced group obvious. A vector of seven bytes and a key of 23 bytes should still throw. Checking that the decrypting schedule is the encrypting one with its pairs reversed covers the slot order.

@@ -3,7 +3,8 @@
  * eight SP tables are built once, on first use of the class, from the S-box and P tables above
  * them. For each instance the caller sets encrypt first, then calls DesKey with a 24-byte key to
  * fill subkey, and Pack to load an 8-byte vector into iv. Each schedule holds 32 words, two per
- * round, in the layout the SP tables are indexed by.
+ * round, in the layout the SP tables are indexed by. Permute applies the P, PC1 and PC2 tables;
+ * all three count bit positions from the top bit of their input.
  */
 namespace Zalrilia.Messages
 {
@@ -15,7 +16,7 @@
     /// </summary>
     internal class TripleDesContext
     {
-        #region DES标准表(ANSI X3.92)，位序号从0开始
+        #region DES标准表(ANSI X3.92)，位序号自最高位起，从0开始
         private static readonly byte[] SBox =
         {
             14, 4, 13, 1, 2, 15, 11, 8, 3, 10, 6, 12, 5, 9, 0, 7, 0, 15, 7, 4, 14, 2, 13, 1, 10, 6, 12, 11, 9, 5, 3, 8,
@@ -46,7 +47,9 @@
             13, 16, 10, 23, 0, 4, 2, 27, 14, 5, 20, 9, 22, 18, 11, 3, 25, 7, 15, 6, 26, 19, 12, 1,
             40, 51, 30, 36, 46, 54, 29, 39, 50, 44, 32, 47, 43, 48, 38, 55, 33, 52, 45, 41, 49, 35, 28, 31
         };
+        // Total left rotation of each key half at every round, counted from the starting position.
         private static readonly byte[] TotRot = { 1, 2, 4, 6, 8, 10, 12, 14, 15, 17, 19, 21, 23, 25, 27, 28 };
+        private const uint HalfMask = 0x0fffffff;
         #endregion
 
         /// <summary>
@@ -77,8 +80,8 @@
         {
             // Big-endian: bytes 01 02 03 04 give iv[0] = 0x01020304. value needs at least 8 bytes,
             // or the read throws.
-            iv[0] = (uint)(value[0] << 24 | value[1] << 16 | value[2] << 8 | value[3]);
-            iv[1] = (uint)(value[4] << 24 | value[5] << 16 | value[6] << 8 | value[7]);
+            iv[0] = ReadWord(value, 0);
+            iv[1] = ReadWord(value, 4);
         }
 
         /// <summary>
@@ -95,46 +98,56 @@
 
         private static uint[] Schedule(byte[] key, int offset, bool decrypt)
         {
-            byte[] pc1m = new byte[56];
-            byte[] pcr = new byte[56];
+            // PC1 keeps 56 of the 64 key bits; the upper 28 form one half, the lower 28 the other.
+            ulong block = ((ulong)ReadWord(key, offset) << 32) | ReadWord(key, offset + 4);
+            ulong halves = Permute(block, 64, PC1);
+            uint c = (uint)(halves >> 28);
+            uint d = (uint)(halves & HalfMask);
             uint[] kn = new uint[32];
-            for (int j = 0; j < 56; j++)
-            {
-                // Bit p counts from the top bit of the first byte: p = 9 reads byte offset + 1,
-                // shifted right 6.
-                pc1m[j] = (byte)((key[offset + (PC1[j] >> 3)] >> (7 - (PC1[j] & 7))) & 1);
-            }
             for (int i = 0; i < 16; i++)
             {
                 // Decrypting stores round i's pair in slot 15 - i, so the rounds read in reverse;
                 // i = 0 gives m = 30.
                 int m = decrypt ? (15 - i) << 1 : i << 1;
-                for (int j = 0; j < 56; j++)
+                ulong rotated = ((ulong)RotateHalf(c, TotRot[i]) << 28) | RotateHalf(d, TotRot[i]);
+                ulong roundKey = Permute(rotated, 56, PC2);
+                for (int g = 0; g < 8; g++)
                 {
-                    int l = j + TotRot[i];
-                    // Each 28-bit half rotates on its own: with a shift of 2, j = 27 gives l = 29
-                    // and wraps to 1, and j = 55 gives 57 and wraps to 29.
-                    pcr[j] = pc1m[(j < 28 ? l < 28 : l < 56) ? l : l - 28];
-                }
-                for (int j = 0; j < 24; j++)
-                {
-                    // kn starts at zero on each call, so OR builds each word: the first 24 PC2
-                    // positions fill kn[m], the next 24 fill kn[m + 1].
-                    if (pcr[PC2[j]] != 0) kn[m] |= 0x800000u >> j;
-                    if (pcr[PC2[j + 24]] != 0) kn[m + 1] |= 0x800000u >> j;
+                    // Group g is six bits of the 48-bit round key, group 0 on top. Even groups go
+                    // to kn[m], odd ones to kn[m + 1], each in the low six bits of its own byte,
+                    // so that a byte can index a 64-entry SP table directly.
+                    uint group = (uint)((roundKey >> (42 - 6 * g)) & 0x3f);
+                    kn[m + (g & 1)] |= group << (24 - 8 * (g >> 1));
                 }
             }
-            uint[] cooked = new uint[32];
-            for (int i = 0; i < 32; i += 2)
+            return kn;
+        }
+
+        private static uint ReadWord(byte[] value, int offset)
+        {
+            return (uint)(value[offset] << 24 | value[offset + 1] << 16 | value[offset + 2] << 8 | value[offset + 3]);
+        }
+
+        /// <summary>
+        /// 28位半密钥循环左移，count取1到28
+        /// </summary>
+        private static uint RotateHalf(uint half, int count)
+        {
+            // A count of 28 is a full turn: the left part falls outside the mask and half remains.
+            return ((half << count) | (half >> (28 - count))) & HalfMask;
+        }
+
+        /// <summary>
+        /// 按位置表重排width位的输入：结果自高到低第j位取输入自高到低第table[j]位。
+        /// </summary>
+        private static ulong Permute(ulong value, int width, byte[] table)
+        {
+            ulong result = 0;
+            for (int j = 0; j < table.Length; j++)
             {
-                uint raw0 = kn[i], raw1 = kn[i + 1];
-                // Moves each 6-bit group into the low six bits of its own byte: cooked[i] takes
-                // groups 1, 3, 5 and 7 of the 48-bit round key, and cooked[i + 1] takes groups 2,
-                // 4, 6 and 8. Each byte can then index a 64-entry SP table directly.
-                cooked[i] = ((raw0 & 0x00fc0000) << 6) | ((raw0 & 0x00000fc0) << 10) | ((raw1 & 0x00fc0000) >> 10) | ((raw1 & 0x00000fc0) >> 6);
-                cooked[i + 1] = ((raw0 & 0x0003f000) << 12) | ((raw0 & 0x0000003f) << 16) | ((raw1 & 0x0003f000) >> 4) | (raw1 & 0x0000003f);
+                result = (result << 1) | ((value >> (width - 1 - table[j])) & 1);
             }
-            return cooked;
+            return result;
         }
 
         /// <summary>
@@ -151,13 +164,8 @@
                 // Puts the 4-bit output in nibble box, counted from the top: box 0 fills bits
                 // 31-28, box 7 bits 3-0.
                 uint pre = s << (28 - 4 * box);
-                uint post = 0;
-                for (int j = 0; j < 32; j++)
-                {
-                    // Bit j of post, counted from the top, copies bit P[j] of pre, so one lookup
-                    // gives the S-box and the permutation together.
-                    if ((pre & (0x80000000u >> P[j])) != 0) post |= 0x80000000u >> j;
-                }
+                // Applying P here lets one lookup give the S-box and the permutation together.
+                uint post = (uint)Permute(pre, 32, P);
                 sp[i] = (post << 1) | (post >> 31);
             }
             return sp;
